The Associate Appliance screen builds its claim link and QR code from the current hardware id without checking that there is one. When the id is missing or blank, the user is offered a link and a code that identify no appliance, so scanning it cannot lead to a sensible claim. In that state the screen should offer neither link nor code and should log a warning. A short selector press should look for the id again and, once it exists, show the link and code without leaving the screen. Appliances with a known id must behave as they do today.

The constructor reads `CurrentHardwareId` from the config manager and hands the value straight to `ShortlinkUrlHelper.BuildShortlinkUrl`. Whatever comes back becomes `ClaimUrl`, and `GenerateQrCode` is then scheduled unconditionally. Nothing between the read and the scheduling asks whether the id holds anything. The only trace of a missing id is an empty value in the informational log line, which reads like a normal screen visit.

The whole point of this link is to tie a claim to one particular appliance, so the id is the only part of it that varies from device to device. Without it the code can still look perfectly scannable, which is worse than showing no code: the user follows it and ends up somewhere that cannot know which appliance is meant. What the helper does with a null or empty id I have not checked. It probably either produces a link with a hole in it or throws, and in the latter case the constructor would fail. Neither is a good answer, so I want to decide the case before the helper is called.

Take an id of "HW-1234". Today the helper gets "HW-1234", `ClaimUrl` holds the result and a QR code is scheduled, and under the new lines exactly the same happens. Take an id of "" instead. Today the helper gets "" and the result is scheduled for encoding regardless. Under the new lines `TryBuildClaimUrl` logs a warning and returns false, `ClaimUrl` stays an empty string and nothing is scheduled, so `QrCodeImage` stays null. An id of three spaces goes the same way, because I test with `string.IsNullOrWhiteSpace`. I do not trim an id that has real content, since altering it could change which appliance the link points at.

I considered substituting some placeholder id, but that would only create another link that cannot be claimed. Throwing from the constructor would break the whole screen, whereas the existing comment on `QrCodeImage` already says the view has to cope with a missing image. Leaving the image null therefore fits a state the view is expected to handle. For the text I use an empty string and not null, so `ClaimUrl` keeps its non-nullable type and the page, which reaches this class through its `ViewModel` property, still compiles against the same members.

Hiding the link is only half of it. `ClaimUrl` is get-only and is set once in the constructor, so an id that turns up a moment later would never reach this screen unless the user left and came back. Short press currently does nothing here, which makes it the natural place to try again: it is an explicit user action, it needs no timer, and it takes nothing away from existing behaviour. A polling loop or a subscription to configuration changes would be heavier, and I would have to assume notifications from the config manager that I have no evidence for.

The retry has to stay out of the way in the normal case. `SelectorPressedShort` returns immediately when `ClaimUrl` is non-empty, so a press on a working screen still changes nothing. This check also prevents duplicate work: the first successful retry sets `ClaimUrl` before it schedules the image, so a second quick press finds a link and stops there. I do not need a separate flag for generation in progress. A press while the id is still missing logs the warning once more and leaves the screen as it was.

Since `ClaimUrl` can now change after construction, it needs a private setter and a change notification, in the same way `QrCodeImage` is already announced through `OnPropertyChanged`. I raise it only from the short press, because in the constructor no binding can be attached yet. One thing still has to be checked: if the page binds the text one-time, the late link would not appear there even though the image does.

The image should be produced in the same manner on both paths. The constructor goes through the injected scheduler, probably because `BitmapImage` has to be created on the UI thread. I therefore keep the scheduler and the config manager in private fields and put the scheduling call into one small method used from both places, without assuming which thread the selector callback arrives on. The field names are specific to this class so that they are unlikely to hide anything inherited.

A failure inside image generation stays a separate matter. If the id is known but encoding fails, `ClaimUrl` is set, so a short press does not try again and the text link is still there to use. The comments that describe when the image is null, and what selector input does, need to say this correctly, including the summary at the top.

A test should pin down three things with a fake config manager and a controllable scheduler. A blank id gives an empty `ClaimUrl` and schedules nothing. Setting the id and then pressing short raises a change for `ClaimUrl` and schedules generation exactly once, even when the press is repeated. With a known id from the start, short press raises and schedules nothing further.

@@ -1,8 +1,9 @@
 /*
  * Presents a claim link for the current hardware id as text and as a QR code image. The
- * constructor wires the back command, builds ClaimUrl, and schedules GenerateQrCode, which encodes
- * ClaimUrl into a bitmap and publishes it through QrCodeImage. Selector input maps only a long
- * press to an action, the same back navigation.
+ * constructor wires the back command and, when a hardware id is known, builds ClaimUrl and
+ * schedules GenerateQrCode, which encodes ClaimUrl into a bitmap and publishes it through
+ * QrCodeImage. Without a hardware id there is neither link nor image, and a short selector press
+ * looks for the id again. A long press triggers the same back navigation as the back command.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
 [Bindable]
 public class AssociateApplianceViewModel : BaseViewModel, IItemSelector
 {
+    // Kept so that a short press can look for the hardware id again after construction.
+    private readonly IConfigManager claimConfig;
+    private readonly IScheduler qrCodeScheduler;
+
     public AssociateApplianceViewModel(
         ILogger<AssociateApplianceViewModel> logger,
         IScheduler scheduler,
@@ -46,21 +51,48 @@
     {
         BackCommand = new AsyncRelayCommand(() => this.navigator.NavigateBackOrHomeAsync(this));
 
+        claimConfig = configManager;
+        qrCodeScheduler = scheduler;
+
         var hardwareId = configManager.CurrentHardwareId;
-        ClaimUrl = ShortlinkUrlHelper.BuildShortlinkUrl("r/claim", hardwareId, "uno");
+        var hasClaimUrl = TryBuildClaimUrl(hardwareId);
         log.LogInformation("Associate Appliance screen displayed (hwid={HardwareId})", hardwareId);
 
-        // Generate the QR code asynchronously on the scheduler.
-        Scheduler.ScheduleAsync(scheduler, (sch, cts) => GenerateQrCode());
+        if (hasClaimUrl)
+        {
+            ScheduleQrCodeGeneration();
+        }
     }
 
-    public string ClaimUrl { get; }
+    /// <summary>
+    /// Empty while no hardware id is known, because a link without one cannot identify the
+    /// appliance to claim.
+    /// </summary>
+    public string ClaimUrl { get; private set; } = string.Empty;
 
     /// <summary>
-    /// Stays null until GenerateQrCode succeeds, and remains null if generation fails, so the view
-    /// has to cope with a missing image.
+    /// Stays null until GenerateQrCode succeeds, and remains null if generation fails or while
+    /// there is no ClaimUrl to encode, so the view has to cope with a missing image.
     /// </summary>
     public BitmapImage? QrCodeImage { get; private set; }
+
+    private bool TryBuildClaimUrl(string? hardwareId)
+    {
+        if (string.IsNullOrWhiteSpace(hardwareId))
+        {
+            log.LogWarning("No hardware id available, Associate Appliance claim link is not shown");
+            return false;
+        }
+
+        ClaimUrl = ShortlinkUrlHelper.BuildShortlinkUrl("r/claim", hardwareId, "uno");
+        return true;
+    }
+
+    private void ScheduleQrCodeGeneration()
+    {
+        // Generate the QR code asynchronously on the scheduler.
+        Scheduler.ScheduleAsync(qrCodeScheduler, (sch, cts) => GenerateQrCode());
+    }
 
     private async Task GenerateQrCode()
     {
@@ -92,7 +124,14 @@
 
     public Task SelectorPressedShort(DependencyObject focusItem)
     {
-        // No short-press action for this screen — just keep the QR code visible.
+        // With a link on screen there is nothing to do, so the QR code just stays visible.
+        // Otherwise the hardware id may have become available since the last attempt.
+        if (ClaimUrl.Length == 0 && TryBuildClaimUrl(claimConfig.CurrentHardwareId))
+        {
+            OnPropertyChanged(nameof(ClaimUrl));
+            ScheduleQrCodeGeneration();
+        }
+
         return Task.CompletedTask;
     }
 
